FillUi only looks at whether a UI array or list field is null as a whole. A component that declares a pre-sized collection, such as `public Text[] labels = new Text[3];` or a list seeded with null entries, keeps those null slots. Game code that indexes into them then throws, while in a real scene every slot would be assigned. Every null or destroyed slot in an existing UI array or list should get its own child, named after the field and the index. Null collections should still become empty, and slots that are already filled should stay untouched.

FillUi walks the serialized fields of a component. It only touches public fields and fields marked SerializeField, from the concrete type up to MonoBehaviour. It handles three shapes. A field whose type is one of UiTypes gets a fresh child when it is null or a destroyed Unity object. A null array of a UI element type becomes a zero-length array. A null List<> of a UI element type becomes an empty list. The array and list branches both put `v == null` at the front of their condition. So once the collection exists, FillUi never looks inside it.

That is the gap. Components often declare their UI collections with a fixed size, for example `public Text[] labels = new Text[3];` or `public Image[] icons = new Image[4];`, and let the scene fill the slots. Under the current lines such a field has a non-null value, so neither collection branch matches and it stays as [null, null, null]. A later line like `labels[0].text = ...` in the game code throws a NullReferenceException. In a scene it would have found a Text. The stand-in is meant to make these components behave as if their scene references were wired, and for pre-sized collections it does not.

What I want is for the collection branches to stop requiring null up front. They should match on the field type alone and then split. A null value still gets the empty array or empty list exactly as today. A non-null value gets its slots inspected. Each slot that is null, or holds a destroyed Unity object, gets a new child of the element type. Slots that already hold a live object are left alone, so a component that assigns some elements itself keeps them.

The naming follows the single-field case, where the child is named after the field. For slots I use the field name plus the index in brackets, so `labels` yields children `labels[0]`, `labels[1]` and `labels[2]` under the component's transform. That keeps the names unique per field and easy to find when a test looks for a child by name.

I could duplicate the slot loop in both branches, once over the array and once over the list. Both Array and List<T> implement the non-generic IList, whose indexer can read and write an element as object. So one small helper taking an IList, the element type, the field name and the parent transform covers both. It needs System.Collections, which the file does not import yet. The "null or destroyed" test is written inline in the single-field branch today, and the slot loop needs exactly the same test. I pull it into one helper so the two cannot drift apart, for example by one forgetting the Unity fake-null case. Writing a freshly created component back through the IList indexer is safe. UiChild hands back an object of the requested element type, so the cast inside Array or List<T> succeeds.

Edge cases. An empty existing array or list has Count 0, so the loop does nothing and the value is kept as is. This matches today's behaviour for `new Text[0]`. A collection that is fully assigned is unchanged. A mixed one such as `new Image[] { existing, null }` keeps `existing` at index 0 and gets a child named `icons[1]` at index 1. The collection object itself is never replaced when it is non-null, so code holding a reference to the same array or list sees the filled slots. Arrays and lists of types outside UiTypes still fall through every branch as before. Because the checks compare the element type exactly against UiTypes, the set of fields considered does not grow. Only the handling of non-null collections of those types changes.

Order and counts for the example. A component with one Text field `title` and `public Text[] labels = new Text[3];` today ends up with one child, `title`. With the change it has four: `title`, then `labels[0]`, `labels[1]` and `labels[2]`, because fields are visited in declaration order and slots in index order. A null `public List<Button> buttons;` still becomes an empty list with no children. `new List<Button> { null, null }` becomes a list of two Buttons on children `buttons[0]` and `buttons[1]`.

The method comment currently promises only that null arrays and lists become empty. I extend it to describe the slot filling, so it stays true. The existing uses of this class create objects and add data components through Obj and Add and do not go through FillUi, so they are unaffected.

A test should build a component with a pre-sized UI array and a list holding nulls, call FillUi and check the following. Every slot is non-null. The children carry the indexed names. A slot assigned before the call keeps the same instance. A null array still comes back with length zero.

@@ -1,6 +1,7 @@
 // Stand-in for what a Unity scene file holds: small helpers the scene builders use to make objects,
 // add components, give panels their UI children and wire buttons (what an onClick entry would name).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -31,7 +32,8 @@
         typeof(GameObject), typeof(Transform), typeof(RectTransform)
     };
 
-    // Every null UI field of c gets a fresh child named after the field; null arrays/lists of them become empty.
+    // Every null UI field of c gets a fresh child named after the field; null arrays/lists of them become empty,
+    // and null slots inside existing arrays/lists get a child named after the field and the index.
     public static void FillUi(Component c)
     {
         for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -43,19 +45,40 @@
                 Type ft = f.FieldType;
                 if (Array.IndexOf(UiTypes, ft) >= 0)
                 {
-                    if (v == null || (v is UnityEngine.Object o && o == null))
+                    if (IsMissing(v))
                         f.SetValue(c, UiChild(f.Name, ft, c.transform));
                 }
-                else if (v == null && ft.IsArray && Array.IndexOf(UiTypes, ft.GetElementType()) >= 0)
+                else if (ft.IsArray && Array.IndexOf(UiTypes, ft.GetElementType()) >= 0)
                 {
-                    f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                    if (v == null)
+                        f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                    else
+                        FillSlots((IList)v, ft.GetElementType(), f.Name, c.transform);
                 }
-                else if (v == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)
                     && Array.IndexOf(UiTypes, ft.GetGenericArguments()[0]) >= 0)
                 {
-                    f.SetValue(c, Activator.CreateInstance(ft));
+                    if (v == null)
+                        f.SetValue(c, Activator.CreateInstance(ft));
+                    else
+                        FillSlots((IList)v, ft.GetGenericArguments()[0], f.Name, c.transform);
                 }
             }
+        }
+    }
+
+    static bool IsMissing(object v)
+    {
+        return v == null || (v is UnityEngine.Object o && o == null);
+    }
+
+    // Null (or destroyed) entries of an existing array or list get a child named like "labels[2]".
+    static void FillSlots(IList items, Type elementType, string name, Transform parent)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsMissing(items[i]))
+                items[i] = UiChild(name + "[" + i + "]", elementType, parent);
         }
     }
 
